When a report groups its rows, a group-by key can go wrong without a trace. A key with a blank name, a repeated name or the name "Values" silently gets no field. A key whose binding script gives an error while its type is worked out still gets a field, and the error text is thrown away. Code holding the group's record type should be able to learn which keys are affected, by position and name, and why, including the script error. Fields, their types and lookups by position must stay as they are.

The record type walks the group element's keys once and turns each into a field, if it can. Two things can go wrong on the way, and neither leaves a trace. The call to TryGetBindingScriptResultType hands back an error text through its last out argument, and that local is never read again; the comment above the call says outright that the text is dropped. Then a key whose name is blank, is "Values" or is already taken fails the condition and the loop simply moves on.

The only sign a caller gets today is indirect. TryGetGroupByKeyFieldNameByIndex returns false for a skipped position, with nothing to say whether the name was empty or clashed with another. The engine already makes that lookup per key position, so it meets this case, but it has no reason to pass on. For a script error there is not even a false: the key is in both maps and looks like any healthy one.

Take the example in the loop's own comment, keys named "Region", "" and "Region". Under the present code the index map ends up holding only position 0, and lookups for 1 and 2 return false in exactly the same way. The report author made two different mistakes and the program cannot tell them apart. With the new code the map is identical, and beside it there are two entries: position 1 with an empty name and the kind BlankName, and position 2 with the name "Region" and the kind RepeatedName.

The second example is a single key named "Total" whose script the engine cannot make sense of. Today position 0 maps to "Total", its type is whatever the out value holds, and the engine's explanation is gone. Afterwards the field and its type are the same, but there is one entry for position 0 with the kind ScriptTypeError and the engine's text in ScriptError.

I want this recorded here because the loop is the one place where the facts meet. It has the position, the name, the outcome of the name check and the engine's text all at hand. A caller could repeat the name checks, but it would then have to copy the rule about "Values" and about the first key winning, and it would have to infer the script type a second time just to get the error back.

Throwing from the constructor is the obvious alternative, and I reject it. Reports with a repeated or blank key name build their record type today, and turning that into a failure would break them for something that has been tolerated so far. Whether a given problem deserves a warning or a stop is a decision for whoever runs the report, so this type only states what it found. Widening TryGetGroupByKeyFieldNameByIndex with another out argument is no good either: it would break the existing call, and it could not report a script error, since that lookup succeeds.

I prefer a small class with an enum over ready-made sentences. A kind can be tested and translated, while a sentence would have to be parsed. The script error is the exception, because the engine is the only one that can word it, so it travels as text and is null for all other kinds. The three name kinds stay separate since the remedy differs: fill in a name, avoid the reserved one, or pick one not used by an earlier key.

A key can be wrong in both ways at once, for instance a blank name together with a broken script. I report only the name problem there. The key gets no field, so its type is never used, and one entry per key keeps the list easy to read. Once the name is fixed, the script error appears on the next build. Entries are added as the loop advances, so they come out in key order without sorting.

Order of checks matters for the kind. The blank test has to come first, because a null or white-space name is refused before TryGetFieldType is consulted. After that, "Values" must be told apart from a true repeat, since TryGetFieldType answers true for both. Anything left in the else branch is a name that an earlier key has taken. The comparison with "Values" is exact, so a key called "values" is not reported as reserved.

To detect a script failure I go by the error text being non-empty and leave the return value of the Try call ignored, as it is now. The text is what I want to pass on, and an entry without it would help nobody. It still has to be checked that the engine fills the text on every failure; if some path leaves it null, that key would go unreported, which is no worse than today. A key without a binding never reaches the call, so its error local stays null and no script problem is recorded for it.

The list has to exist before the constructor body runs, because the loop adds to it from within. A field initializer takes care of that and spares a third out parameter on BuildGroupKeyFields. It is exposed as a read-only list, empty when nothing is wrong, so a caller can loop over it without a null check. The comment about the dropped exception text stops being true and needs rewording, and the file's opening description should mention the new ability.

A test should build the type from the keys "Region", "" and "Region" and expect exactly two entries, with positions 1 and 2 and the right kinds, while the lookup for 0 still gives "Region" and those for 1 and 2 still return false. A key named "Values" should give ReservedName. A named key with a broken script should keep its field and yield one entry with a non-empty text, and a blank-named key with the same script should yield only BlankName. Finally, a group with sound keys should give an empty list.

@@ -3,12 +3,56 @@
  * "Values" field typed as the input table, plus one field per named group-by key. The constructor
  * infers each key's type from its binding script, checked against the input table's record type,
  * and stores both the key's name and its position. Callers can map a key's position back to its
- * field name. Two instances are equal when they belong to the same group element.
+ * field name, and can read which keys were skipped or gave a script error, and why. Two instances
+ * are equal when they belong to the same group element.
  */
 using System.Collections.Generic;
 using Microsoft.PowerFx.Types;
 
 namespace Cyledex.Toolkit.Reporting.Execution.PowerFx;
+
+/// <summary>
+/// What went wrong with one group-by key while the record type was built.
+/// </summary>
+internal enum RuntimeGroupKeyProblemKind
+{
+    /// <summary>The name is missing or only white space, so the key has no field.</summary>
+    BlankName,
+
+    /// <summary>The name is "Values", which the group's rows use, so the key has no field.</summary>
+    ReservedName,
+
+    /// <summary>An earlier key already has this name, so the key has no field.</summary>
+    RepeatedName,
+
+    /// <summary>The key has a field, but its binding script gave an error.</summary>
+    ScriptTypeError
+}
+
+/// <summary>
+/// One group-by key that was skipped or whose binding script gave an error.
+/// </summary>
+internal sealed class RuntimeGroupKeyProblem
+{
+    public RuntimeGroupKeyProblem(int groupByKeyIndex, string? keyName, RuntimeGroupKeyProblemKind kind, string? scriptError)
+    {
+        GroupByKeyIndex = groupByKeyIndex;
+        KeyName         = keyName;
+        Kind            = kind;
+        ScriptError     = scriptError;
+    }
+
+    public int GroupByKeyIndex { get; }
+
+    public string? KeyName { get; }
+
+    public RuntimeGroupKeyProblemKind Kind { get; }
+
+    /// <summary>
+    /// The engine's text for a ScriptTypeError, null for every other kind.
+    /// </summary>
+    public string? ScriptError { get; }
+}
 
 internal class RuntimeGroupRecordType : RecordType
 {
@@ -17,6 +61,7 @@
     private readonly string[]                                        _fieldNames;
     private readonly Dictionary<int, string>                         _groupByKeyFieldIndexToNameMappings;
     private readonly Dictionary<string, FormulaType>                 _groupByKeyFieldNameToTypeMappings;
+    private readonly List<RuntimeGroupKeyProblem>                    _groupByKeyProblems = new();
 
     public RuntimeGroupRecordType(
         GroupRepeaterElement groupElement,
@@ -70,16 +115,17 @@
             GroupByBindingModel groupBy = groupElement.GetDataObjects()[groupByKeyIndex];
             BindingModel? groupByValue = groupBy.Binding;
             FormulaType scriptResultType;
+            string? scriptTypeError = null;
             if (groupByValue is not null)
             {
-                // The key's type is whatever the out value holds, and the exception text is
-                // dropped.
+                // The key's type is whatever the out value holds, even when there is an error
+                // text. The text is recorded below if the key gets a field.
                 templateExecutionEngine.TryGetBindingScriptResultType(
                     groupByValue.BindingScript,
                     _inputRecordCollectionType.ToRecord(),
                     templateExecution,
                     out scriptResultType,
-                    out string? exception);
+                    out scriptTypeError);
             }
             else
             {
@@ -89,13 +135,28 @@
 
             // Blank names, "Values" and names already added are skipped, so the first key with a
             // given name wins. Skipped keys leave gaps in the index map: keys "Region", "",
-            // "Region" keep only index 0.
+            // "Region" keep only index 0, and the other two are recorded as problems.
             if (groupBy.Name is not null &&
                 !string.IsNullOrWhiteSpace(groupBy.Name) &&
                 !this.TryGetFieldType(groupBy.Name, out _))
             {
                 groupByKeyFieldIndexToNameMappings.Add(groupByKeyIndex, groupBy.Name);
                 groupByKeyFieldNameToTypeMappings.Add(groupBy.Name, scriptResultType);
+
+                if (!string.IsNullOrEmpty(scriptTypeError))
+                {
+                    _groupByKeyProblems.Add(new RuntimeGroupKeyProblem(
+                        groupByKeyIndex, groupBy.Name, RuntimeGroupKeyProblemKind.ScriptTypeError, scriptTypeError));
+                }
+            }
+            else
+            {
+                // Only the name problem is recorded here: a skipped key's type is never used.
+                var kind =
+                    string.IsNullOrWhiteSpace(groupBy.Name) ? RuntimeGroupKeyProblemKind.BlankName :
+                    groupBy.Name == "Values" ? RuntimeGroupKeyProblemKind.ReservedName :
+                    RuntimeGroupKeyProblemKind.RepeatedName;
+                _groupByKeyProblems.Add(new RuntimeGroupKeyProblem(groupByKeyIndex, groupBy.Name, kind, null));
             }
         }
     }
@@ -131,6 +192,12 @@
     }
 
     /// <summary>
+    /// The keys that were skipped or whose binding script gave an error, in key order and with at
+    /// most one entry per key. Empty when there are none.
+    /// </summary>
+    public IReadOnlyList<RuntimeGroupKeyProblem> GroupByKeyProblems => _groupByKeyProblems;
+
+    /// <summary>
     /// Only the group element id counts here, not the input table type or key fields, which matches
     /// GetHashCode.
     /// </summary>
